The guild melee window looks at the server clock only once, when it opens. A player who opens it at 19:59 to wait for the melee keeps looking at the ranking after 20:00, and one who has the melee view open still has it after the period ends at 20:59. Closing and reopening is the only way out. The window should move to the right view by itself while it stays open, and it should be able to show the time left until the melee starts or ends. The opening hours must stay exactly as they are.

The choice between the two panels happens in SetShowPanel, and the only place that calls it is Start. It asks IsInLuanZhanTime, sets m_index, turns one panel on and the other off, and that answer then holds for as long as the object lives. Nothing reads the clock again, so the view is right at the moment of opening and can be wrong at any later moment.

The period is short and starts at a fixed minute, so waiting with the window open is probably common just before 20:00. That is exactly when the single reading does the most harm: the player waits for a view that never arrives. The opposite case is milder but still wrong, because the melee panel with its opponent and challenge controls stays up after the period is over.

Take a player who opens the window at 19:59:30. The present test packs hour and minute into 1959, which is below 2000, so the ranking panel is shown, and at 20:00:00 it is still shown. With the new code the same opening gives second 71970 of the day, outside the period, so the ranking panel appears as before. At 20:00:00 the value is 72000, the test turns true, and the next refresh brings up the melee panel.

The hours themselves must not move. The present condition rejects values below 2000 and above 2058, which lets in every second from 20:00:00 to 20:58:59. I express that as a start of 20:00:00 and an exclusive end of 20:59:00, which is 72000 and 75540 in seconds of the day. At 20:58:59 the old value is 2058 and the new one 75539, both inside; at 20:59:00 they are 2059 and 75540, both outside. I go to seconds because a countdown needs subtraction, and a packed hour-and-minute number does not subtract properly across an hour.

For the refresh itself I considered working out the delay to the next boundary at opening and scheduling one call. It is less work at run time, but it trusts the device's timer over a wait that can last hours, and it goes wrong if the server time is corrected or the game is suspended in between. Reading the server clock again at a short interval has no such memory: whatever the clock says now decides the view, even if it steps backwards.

So Update does a cheap comparison each frame and only twice a second goes on to RefreshByTime. The wait is measured with Time.realtimeSinceStartup, so a time scale of zero does not freeze the view. The cost is that a switch may come up to about half a second after the boundary, plus the rest of a frame, which nobody will mind here.

RefreshByTime compares the clock's answer with what m_index says is on screen and calls SetShowPanel only when they differ. I do not want SetActive called on both panels twice a second for no change. After a real switch it calls InitInfos, because the information for a view is tied to m_index and has to be prepared again when the ranking comes up. InitPaiHangInfo is an empty body today, so this has no visible result yet, but whoever fills it in gets the call on both paths. It will then run more than once in the life of the window, so it has to be written to allow that.

SetShowPanel already gives up when either panel is unassigned, and m_index then stays at the ranking value. During the melee hours that would look like a pending switch on every refresh, and InitInfos would be called again and again. I therefore let SetShowPanel report whether it applied a view, and RefreshByTime prepares the information only when it did. Start ignores the result, since it prepares the information in every case, as it does now.

The server time is read once per pass and handed down as a parameter. If the panel choice and the countdown each read the clock, they could land on either side of a boundary and show the melee panel beside a text about the start. One reading makes that impossible. A small consequence is that Start reads the clock even when a panel is missing, where today the early return comes first.

The countdown has three cases. Inside the period it counts to the end; before 20:00 it counts to today's start; after the end it counts to tomorrow's start, which needs a whole day added. For the player above, 19:59:30 gives 30 seconds and the text 距离乱战开始 00:00:30. At 20:00:00 it becomes 距离乱战结束 00:59:00, at 20:58:59 it reads 00:00:01, and at 20:59:00 it turns to 距离乱战开始 23:01:00. That last value is also the largest possible, so two digits for the hours always suffice.

I give the countdown a label of its own and leave m_textShuoMing alone. That one is meant for explanatory text, and writing a clock into it would wipe whatever the prefab holds there. The new label is optional: with nothing assigned, RefreshDaoJiShi returns at once and only the panel switching is new. To be seen in both views it has to sit outside the two panels in the prefab, and that wiring still has to be done in the editor for the text to appear.

With two refreshes a second, about every other one finds the same number of seconds left. RefreshDaoJiShi remembers the last value it wrote and skips the formatting when it has not changed. The starting value is -1, which GetLeftSecond never returns because its result is always at least 1, so the first pass always writes.

Two things rest on code elsewhere. GetServerTime has to advance between calls and not merely repeat the value from the last server message; its name and its present use suggest it does, but this should be checked in a running client. It also has to be safe to call for as long as the window is open, for example during a reconnect, since today it is needed only at opening.

A test should pin the boundaries: 19:59:59 outside with 1 second left, 20:00:00 inside with 3540, 20:58:59 inside with 1, 20:59:00 outside with 82860, and midnight outside with 72000. In the editor I would set the clock shortly before each boundary, leave the window open, and check that the panels change over once in each direction. I would also run it with the countdown label unassigned, and with one panel unassigned during the melee hours, to see that both stay quiet.

@@ -2,7 +2,8 @@
  * Chooses between the guild melee panel and the ranking panel by server clock, hooks the six
  * buttons to one click handler by array index, and closes itself on any close or unknown button.
  * Start calls SetShowPanel, InitButtons and InitInfos in that order, since InitInfos reads the
- * m_index that SetShowPanel sets.
+ * m_index that SetShowPanel sets. Update then keeps reading the server clock, so the panel and
+ * the countdown follow the melee window for as long as this UI stays open.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,14 @@
 	private const int INDEX_PAIHANG_NUM = 0;
 	private const int INDEX_LUANZHAN_NUM = 1;
 	#endregion
+	#region 乱战时间，按服务器当天的秒数计算
+	private const int SECOND_PER_MINUTE = 60;
+	private const int SECOND_PER_HOUR = 60 * SECOND_PER_MINUTE;
+	private const int SECOND_PER_DAY = 24 * SECOND_PER_HOUR;
+	private const int LUANZHAN_BEGIN_SECOND = 20 * SECOND_PER_HOUR;//20:00:00 开始
+	private const int LUANZHAN_END_SECOND = 20 * SECOND_PER_HOUR + 59 * SECOND_PER_MINUTE;//20:59:00 结束，不包含
+	private const float REFRESH_INTERVAL = 0.5f;//刷新间隔(秒)
+	#endregion
 	#region unity 编辑对象变
 	[SerializeField]
 	private GameObject m_luanZhanPanel;//乱站的panel
@@ -41,7 +50,8 @@
 	private GameObject m_paiHangPanel;//排行的panel
 	/// <summary>
 	/// Holds INDEX_PAIHANG_NUM or INDEX_LUANZHAN_NUM; it stays 0, the ranking view, when either
-	/// panel is unassigned, because SetShowPanel returns early.
+	/// panel is unassigned, because SetShowPanel returns early. It changes while the UI is open
+	/// when the server clock enters or leaves the melee window.
 	/// </summary>
 	private int m_index =0;//显示哪一个对像
 	[SerializeField]
@@ -54,27 +64,63 @@
 	private UIGrid m_paiHangGrid;
 	[SerializeField]
 	private UILabel m_textShuoMing;//说明文字
+	/// <summary>
+	/// Optional. It must sit outside both panels to be visible in both views.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_textDaoJiShi;//倒计时文字
+	private float m_nextRefreshTime = 0f;//下一次刷新的时间
+	private int m_showLeftSecond = -1;//正在显示的剩余秒数，-1表示还没有显示
 	#endregion
 	#region 内部方法
 	// Use this for initialization
 	void Start ()
 	{
 		//设置显示的对象
-		SetShowPanel();
+		DateTime time = CGameWorld.GetApp().GetServerTime();
+		SetShowPanel(time);
 		InitButtons();
 		InitInfos();
+		RefreshDaoJiShi(time);
+	}
+	// Update is called once per frame
+	void Update ()
+	{
+		// Real time is used so that a time scale of 0 does not hold the panel back.
+		if(Time.realtimeSinceStartup < m_nextRefreshTime)
+		{
+			return;
+		}
+		m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		RefreshByTime();
+	}
+	/// <summary>
+	/// 根据服务器时间切换panel，并刷新倒计时
+	/// </summary>
+	void RefreshByTime()
+	{
+		// One reading serves both the panel and the countdown, so they never disagree.
+		DateTime time = CGameWorld.GetApp().GetServerTime();
+		bool isShowLuanZhan = m_index == INDEX_LUANZHAN_NUM;
+		if(IsInLuanZhanTime(time) != isShowLuanZhan && SetShowPanel(time))
+		{
+			InitInfos();
+		}
+		RefreshDaoJiShi(time);
 	}
 	/// <summary>
 	/// 设置显示不同的panel
 	/// </summary>
-	void SetShowPanel()
+	/// <param name="time">服务器时间</param>
+	/// <returns>false when a panel is unassigned and nothing was applied</returns>
+	bool SetShowPanel(DateTime time)
 	{
 		if(m_luanZhanPanel == null || m_paiHangPanel == null)
 		{
-			return;
-		}
-
-		if(IsInLuanZhanTime())
+			return false;
+		}
+
+		if(IsInLuanZhanTime(time))
 		{
 			m_index =INDEX_LUANZHAN_NUM;
 			m_luanZhanPanel.SetActive(true);
@@ -86,23 +132,43 @@
 			m_paiHangPanel.SetActive(true);
 			m_luanZhanPanel.SetActive(false);
 		}
+		return true;
 	}
 	/// <summary>
 	/// 是否在乱站时间
 	/// </summary>
+	/// <param name="time">服务器时间</param>
 	/// <returns></returns>
-	bool IsInLuanZhanTime()
-	{
-		DateTime time = CGameWorld.GetApp().GetServerTime();
-		// Packs hour and minute as HHMM: 20:30 gives 2030, which is inside the window, while 20:59
-		// gives 2059 and 21:00 gives 2100, both outside, so the window is 20:00 to 20:58
-		// inclusive.
-		int iNowTime = time.Hour *100+ time.Minute;
-		if(iNowTime < 2000 || iNowTime >2058)
-		{
-			return false;
-		}
-		return true;
+	bool IsInLuanZhanTime(DateTime time)
+	{
+		// The end is exclusive: 20:58:59 is the last second inside the window and 20:59:00 is
+		// already outside.
+		int iNowSecond = GetSecondOfDay(time);
+		return iNowSecond >= LUANZHAN_BEGIN_SECOND && iNowSecond < LUANZHAN_END_SECOND;
+	}
+	/// <summary>
+	/// 当天已经过去的秒数
+	/// </summary>
+	int GetSecondOfDay(DateTime time)
+	{
+		return time.Hour * SECOND_PER_HOUR + time.Minute * SECOND_PER_MINUTE + time.Second;
+	}
+	/// <summary>
+	/// 距离乱战结束或者下一次开始的秒数，最小为1
+	/// </summary>
+	int GetLeftSecond(DateTime time)
+	{
+		int iNowSecond = GetSecondOfDay(time);
+		if(IsInLuanZhanTime(time))
+		{
+			return LUANZHAN_END_SECOND - iNowSecond;
+		}
+		if(iNowSecond < LUANZHAN_BEGIN_SECOND)
+		{
+			return LUANZHAN_BEGIN_SECOND - iNowSecond;
+		}
+		//今天的乱战已经结束，算到明天开始
+		return LUANZHAN_BEGIN_SECOND + SECOND_PER_DAY - iNowSecond;
 	}
 	/// <summary>
 	/// 初始化按钮 
@@ -179,11 +245,11 @@
 		}
 	}
 	/// <summary>
-	/// 请求上次乱战数据
+	/// 请求上次乱战数据，打开界面和切换panel时都会调用
 	/// </summary>
 	void InitInfos()
 	{
-		if(m_index == 0)
+		if(m_index == INDEX_PAIHANG_NUM)
 		{
 			//显示排行信息
 			CallBackPaiHang(null);
@@ -210,6 +276,37 @@
 		}
 	}
 	#endregion
+	#region 乱战倒计时
+	/// <summary>
+	/// 刷新倒计时文字
+	/// </summary>
+	/// <param name="time">服务器时间</param>
+	void RefreshDaoJiShi(DateTime time)
+	{
+		if(m_textDaoJiShi == null)
+		{
+			return;
+		}
+
+		int iLeftSecond = GetLeftSecond(time);
+		if(iLeftSecond == m_showLeftSecond)
+		{
+			return;
+		}
+		m_showLeftSecond = iLeftSecond;
+		string strTitle = IsInLuanZhanTime(time) ? "距离乱战结束 " : "距离乱战开始 ";
+		m_textDaoJiShi.text = strTitle + FormatSecond(iLeftSecond);
+	}
+	/// <summary>
+	/// 把秒数转换成 时:分:秒
+	/// </summary>
+	string FormatSecond(int iSecond)
+	{
+		int iHour = iSecond / SECOND_PER_HOUR;
+		int iMinute = iSecond % SECOND_PER_HOUR / SECOND_PER_MINUTE;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", iHour, iMinute, iSecond % SECOND_PER_MINUTE);
+	}
+	#endregion
 	#region 初始化排行信息
 	void InitPaiHangInfo()
 	{
